The editor for the OneDrive delete-folder command handles only two settings, the remote folder path and the folder-not-found option, yet the code that loads, compares and applies them is noisy. The command is fetched again for every single access, the input values are read a second time when a change is recorded, and each setting is split over a separate getter and setter method. Please simplify this so each setting has one obvious place and the three operations read plainly. What is shown, reported as changed and applied must stay exactly as it is today.

The editor moves two values between a command and two input controls, and it does so in three operations. ShowProperties copies from the command into the inputs, GetPropertyChanges compares the two sides and records differences, and Apply copies back from the inputs to the command. That is a small job, but the lines that do it repeat themselves enough that the reader has to check each one to be sure nothing unusual is going on.

The most visible repetition is GetCommand(). ShowProperties calls it twice, Apply calls it twice, and GetPropertyChanges calls it up to six times: once in each condition and twice more in each AddItem call. Every one of those calls is meant to give the same command, and nothing in these methods suggests that it could differ halfway through. Holding it in a local called command at the top of each method says that directly and shortens every line that follows.

The second repetition is reading the inputs. GetPropertyChanges calls GetRemoteFolderPath() for the comparison and, when the paths differ, calls it again to supply the new value. The option is treated the same way. I want the value that was compared to be the value that is recorded, so I read each input once into a local and use that local in both spots. Today this equality is only true because the control presumably answers the same way twice in a row.

The third awkwardness is the shape of the accessors. They sit in a region called PROPERTIES, but they are four private methods, two Get and Set pairs, each wrapping a single statement. C# has a construct for precisely this, so I turn each pair into one private property. The read and write sides of a setting then stand next to each other, which matters most for the option, where the cast from SelectedIndex to the enum and the cast back to int have to mirror each other.

I name the properties EditedFolderPath and EditedNotFoundOption instead of reusing RemoteFolderPath and FolderNotFoundOption. The command has members with those two names, and in Apply a line assigning RemoteFolderPath to command.RemoteFolderPath would make it harder to see which side is which. FolderNotFoundOption is also the name of the enum type; a property of the same name would compile, but it reads badly beside the casts. The prefix makes it clear that the value is what the editor currently holds.

I considered going further and folding the two comparisons into one generic helper that takes a name, an old value and a new value. I decided against it. The path is compared with Equals on a TypifiedText, while the option is compared with the != operator on an enum, so a helper would have to unify the two through object equality or a comparer. With only two settings, that indirection would cost more than it saves, and it could subtly change how the path is compared.

I also considered removing the accessors altogether and talking to the controls directly. That would spread the SelectedIndex casts and the GetFirstInput() argument of SetValueWithColumns over the three operations, which is exactly what the accessors prevent. Keeping them as properties retains that one point of translation while losing the method noise.

Take a command whose path text is "/Reports/2023" and suppose the user types "/Reports/2024" and leaves the option alone. Today the condition reads the input and finds it unequal, then AddItem receives the command, the name "RemoteFolderPath", the old path and a freshly read input value. With the locals, the condition sees the same inequality, and AddItem gets the same four arguments, the last being the very object that was compared. The option is equal on both sides, so in both versions the second block records nothing.

For the option, suppose the command holds the enum value 0 and the user picks the radio button at index 1. The present code casts 1 to FolderNotFoundOption, finds it different from 0, and records "FolderNotFoundOption" with old value 0 and new value 1; Apply then stores 1 on the command. The new code performs the same cast once per method and arrives at the same record and the same stored value. If nothing is selected and the control reports -1, that still passes through the cast unchecked, as it does now.

Some details have to survive untouched. ShowProperties must keep cloning the path before handing it to the input, so that editing does not reach into the command's own object. It must also still call OnFileBrowserSet() after both values are set. The path must still be recorded before the option, and the two name strings passed to AddItem stay as they are, because something that consumes the change list probably depends on them.

There is one small difference in timing. If the path input builds a new TypifiedText on each read, the recorded value used to be a second instance with equal content, and now it is the instance that was compared. I do not expect anyone to notice, since no event can reasonably slip in between the two reads. The accessors are private, so nothing outside the class can refer to the old method names, and the signatures of the three overrides do not move.

A test should pin the behaviour, not the structure. Loading a command and asking for changes straight away should give an empty collection, assuming the path input returns what it was given. Changing only the path should give one item, changing only the option one item, and changing both should give two with the path first. After Apply, the command should carry both input values, and asking for changes again should report nothing.

@@ -36,35 +36,43 @@
     /// </summary>
     public override void ShowProperties()
     {
-        SetRemoteFolderPath(GetCommand().RemoteFolderPath.Clone());
-        SetFolderNotFoundOption(GetCommand().FolderNotFoundOption);
+        OneDriveCommandDeleteFolder command = GetCommand();
+
+        EditedFolderPath = command.RemoteFolderPath.Clone();
+        EditedNotFoundOption = command.FolderNotFoundOption;
 
         OnFileBrowserSet();
     }
 
     public override void GetPropertyChanges(NamedItemCollection changes)
     {
-        if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
+        OneDriveCommandDeleteFolder command = GetCommand();
+
+        TypifiedText folderPath = EditedFolderPath;
+        if (!folderPath.Equals(command.RemoteFolderPath))
         {
-            changes.AddItem(GetCommand(),
+            changes.AddItem(command,
                 "RemoteFolderPath",
-                GetCommand().RemoteFolderPath,
-                GetRemoteFolderPath());
+                command.RemoteFolderPath,
+                folderPath);
         }
 
-        if (GetFolderNotFoundOption() != GetCommand().FolderNotFoundOption)
+        FolderNotFoundOption notFoundOption = EditedNotFoundOption;
+        if (notFoundOption != command.FolderNotFoundOption)
         {
-            changes.AddItem(GetCommand(),
+            changes.AddItem(command,
                 "FolderNotFoundOption",
-                GetCommand().FolderNotFoundOption,
-                GetFolderNotFoundOption());
+                command.FolderNotFoundOption,
+                notFoundOption);
         }
     }
 
     public override void Apply()
     {
-        GetCommand().RemoteFolderPath = GetRemoteFolderPath();
-        GetCommand().FolderNotFoundOption = GetFolderNotFoundOption();
+        OneDriveCommandDeleteFolder command = GetCommand();
+
+        command.RemoteFolderPath = EditedFolderPath;
+        command.FolderNotFoundOption = EditedNotFoundOption;
     }
 
     public override void OnFileBrowserSet()
@@ -81,24 +89,22 @@
 
     #region PROPERTIES
 
-    private TypifiedText GetRemoteFolderPath()
+    /// <summary>
+    /// The remote folder path as currently held by the editor.
+    /// </summary>
+    private TypifiedText EditedFolderPath
     {
-        return FolderPathInput.TypifiedText;
+        get => FolderPathInput.TypifiedText;
+        set => FolderPathInput.SetValueWithColumns(value, GetFirstInput());
     }
 
-    private void SetRemoteFolderPath(TypifiedText value)
+    /// <summary>
+    /// The folder-not-found option as currently selected in the editor.
+    /// </summary>
+    private FolderNotFoundOption EditedNotFoundOption
     {
-        FolderPathInput.SetValueWithColumns(value, GetFirstInput());
-    }
-
-    private FolderNotFoundOption GetFolderNotFoundOption()
-    {
-        return (FolderNotFoundOption) FolderNotFoundInput.SelectedIndex;
-    }
-
-    private void SetFolderNotFoundOption(FolderNotFoundOption value)
-    {
-        FolderNotFoundInput.SelectedIndex = (int) value;
+        get => (FolderNotFoundOption) FolderNotFoundInput.SelectedIndex;
+        set => FolderNotFoundInput.SelectedIndex = (int) value;
     }
 
     #endregion
